The referral chain is being stored in the middle of live client updates. The patient, referral and dashboard pushes go out between saves. If building one dashboard row throws, the whole request ends in a 500 even though the patient and referral are already saved. The document, the form and the SMS are then never created. Because the PostID is only stored with the form, a retry creates a second referral.

Live updates should go out only once the whole chain, including the form, is stored. A failing update for one connection must be logged and must not affect storage, the other connections or the answer.

Today Post stores the chain in two units of work. The first one finds or creates the patient, creates the referral and creates the document. The second stores the Dermatology row, which carries the PostID. The SignalR pushes are spread through this sequence. The "Site" update goes out right after the patient save. The "Patient" update goes out right after the referral save. The dashboard loop then walks every SigRConnections row and calls addDashRow immediately, and all of this happens before the document is even created. The "Referral" update goes out inside the form scope. Every exception anywhere in Post lands in the single outer catch, which answers 500 with the exception text.

That makes a purely cosmetic step part of the storage path. The dashboard loop does real work per connection. It dereferences s.User, walks r.Doctors, queries Specialties for restricted specialists, asks the bus about site access and calls the CDM row builders. Most of these read lazily through the open uow. Any of them can throw, and when one does, the document save, the form save, the form audit entry and the background notification are all skipped.

One failure is concrete in the tabUR rule. The referral's specialty is looked up as the first specialty named exactly "Dermatology", and it may be null. For a restricted specialist with at least one specialty and access to the patient's site, userSpecialties.Any evaluates r.Specialty.SpecialtyID for each element until one matches. With a null specialty, that throws a NullReferenceException. If the user holds no specialties, Any never runs the lambda, so the crash needs that particular combination. It is still an ordinary deployment state, and it only takes one such connected user.

The consequence is worse than a failed request. The patient and referral are saved, and the "Site" and "Patient" pushes have already told every client about them. There is no document, no form row and no SMS. The PostID lives only on the form row, so the client's retry with the same PostID finds no duplicate. It probably finds the now-existing patient and then creates a second referral. The idempotency the PostID is supposed to give breaks down exactly when it matters.

What I want is simple to state. Nothing is pushed until the Dermatology row has been saved. When the pushes do go out, a failure in one of them or in building one connection's row is logged and skipped. It must not turn a stored request into a 500.

The obvious alternative is to move the dashboard loop after the form scope, but that does not work cleanly. The rules need an open SecondOpinion unit of work to read r.Doctors, r.Patient.Site, each connection's User and the Specialties. The form scope is a different scope type, used unqualified while the other is always written SecondOpinion.UnitOfWorkScope, so it is probably a separate context. Opening a third SecondOpinion scope afterwards would need the referral reloaded, and nothing in this method reloads referrals today.

So I split building from sending. While the first scope is open, each update is prepared and queued as an Action in a pendingPushes list. Each queued Action only captures plain values, such as the site ID, patient ID and referral ID turned into strings. For dashboard rows it captures the connection ID, the group name and the row object that CDM already built while the referral was attached. After the form is saved, its audit entry is written and the response object is built, Post runs the queue in order. Each push has its own try/catch that logs through _Log.Info and continues.

Simply wrapping the existing loop in a try/catch where it stands would not be enough. Clients would still be told about a referral before its document and form exist. A single bad connection would also abort the loop and hide the row from every connection after it. So the try/catch goes around each connection's row building, and separately around each push.

The dashboard loop moves into a private collectDashRows method that takes the referral, the uow, the hub context and the queue. Post shrinks by about twenty lines, and the rules stay exactly as they are. The only rule change is in tabUR. A restricted specialist now requires r.Specialty to be non-null before the SpecialtyID comparison. When no Dermatology specialty exists, such a user gets no row instead of crashing the request. Non-restricted users are unaffected, since the restricted clause short-circuits for them as before. The connection ID and group are copied into locals per iteration so each closure keeps its own target. The row variables get distinct names per case to avoid any clash inside the switch.

The edge cases mostly follow from the structure. A duplicate PostID still returns before anything is queued. A request that fails checkRequired never enters the branch that queues updates, so nothing is pushed and the 400 is unchanged. If the document or form save throws, the outer catch still answers 500 with the exception text, and now no update at all has been sent. The order of pushes is the same as today: Site (only for a new patient), Patient, dashboard rows in connection order, then Referral. All of them now come after the form's audit entry rather than interleaved with the saves.

There is one honest trade-off. When the form save fails, the already stored patient and referral are no longer announced live. Dashboards see them only on reload, which I prefer to announcing half a chain. The doc comments need to match. The file header should say that the updates are built during the first scope and pushed after the form is stored. The Post summary should say that a failed client update after storage is logged and leaves the answer at 200.

Here are two examples with values. First, take a valid request with PostID "abc", no Specialty named "Dermatology", and one tabUR connection whose user is a restricted specialist with one specialty and site access. Today the loop throws on r.Specialty.SpecialtyID and the answer is 500 with the NullReferenceException text. The patient and referral remain, with no document, no form and no SMS, and posting "abc" again creates another referral. With the new code, that connection simply gets no row. The document and form are stored and the answer is 200 with the new form. A later "abc" post returns that same form.

Second, take a normal request where one tabWRIHC connection belongs to the author. Today addDashRow("tabWRIHC", row) is sent right after the referral save, before the document exists. With the new code, the same call with the same group and an identical row is sent only after the Dermatology row has been saved.

For tests, the existing style of building the controller with a bare HttpRequestMessage and calling Post fits. One test should pin that a restricted specialist connection with no Dermatology specialty still yields 200 and a stored form. Another should check that a second post with the same PostID returns that stored form rather than creating new records. It would also be worth asserting that validation failures still answer 400 with a null body. That shows the queue never leaks into paths that store nothing.

@@ -4,9 +4,10 @@
  * at least one site. A non-empty PostID that is already stored ends the request early with the
  * saved form, so a repeated post returns the earlier result. Otherwise checkRequired validates the
  * request, and one unit of work finds or creates the patient, then creates the referral and
- * document, pushing SignalR updates to review clients and dashboard connections. A second unit of
- * work stores the Dermatology row linked by DocumentID. Each created object gets an audit entry,
- * and a background task then sends a referral notification.
+ * document, building the SignalR updates for review clients and dashboard connections. A second
+ * unit of work stores the Dermatology row, linked by DocumentID and carrying the PostID, and only
+ * then are the updates pushed; a failed update is logged and never fails the request. Each
+ * created object gets an audit entry, and a background task then sends a referral notification.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         /// <summary>
         /// Returns 401 with a null body when the token fails or the user has no sites, 400 with a
         /// null body when checkRequired fails, 200 with the stored form for a duplicate PostID or a
-        /// newly created form, and 500 with the exception text on any exception.
+        /// newly created form, and 500 with the exception text on any exception while storing. A
+        /// client update that fails after the form is stored is logged and the answer stays 200.
         /// </summary>
         public HttpResponseMessage Post(DRACRequest.DermatologyFormRequest DermatologyFormRequest, string AuthToken = "")
         {
@@ -63,6 +65,11 @@
                 // One hub context serves every push in this request: the patient, referral,
                 // dashboard and form updates.
                 IHubContext context = GlobalHost.ConnectionManager.GetHubContext<ReviewHub>();
+
+                // Client updates are queued while the records are stored and only pushed once the
+                // whole chain, including the form, has been saved, so clients never hear of a
+                // referral whose storage then fails.
+                List<Action> pendingPushes = new List<Action>();
 
                 // These locals are declared outside the unit-of-work blocks because they are read
                 // after those scopes close: r by the notification task, and doc and derm by the
@@ -198,8 +205,10 @@
                                 uow.SaveChanges();
 
                                 _Log.Info("DermatologyFormController RESTAPI POST : Post() : (Patient Created)");
-                                // Every connected client is told the patient's site changed.
-                                context.Clients.All.UpdateReview("Site", p.Site.SiteID.ToString());
+                                // Every connected client will be told the patient's site changed.
+                                // The ID is read now, while the patient is still attached.
+                                string siteKey = p.Site.SiteID.ToString();
+                                pendingPushes.Add(() => { context.Clients.All.UpdateReview("Site", siteKey); });
 
                                 // Auditing
                                 Bus.AuditEntry(new AuditParams()
@@ -235,13 +244,15 @@
                             r.CreatedDt = r.UpdatedDt = DermatologyFormRequest.DateTime;
                             r.isPublic = false;
                             uow.DbContext.Add(r);
-                            // Saved before the dashboard loop and notification, which both read
+                            // Saved before the dashboard rows and notification, which both read
                             // from the stored referral.
                             uow.SaveChanges();
 
                             _Log.Info("DermatologyFormController RESTAPI POST : Post() : (Referral Created)");
-                            // Clients are told the patient changed, identified by its PatientID.
-                            context.Clients.All.UpdateReview("Patient", r.Patient.PatientID.ToString());
+                            // Clients will be told the patient changed, identified by its
+                            // PatientID, which is read now while the referral is attached.
+                            string patientKey = r.Patient.PatientID.ToString();
+                            pendingPushes.Add(() => { context.Clients.All.UpdateReview("Patient", patientKey); });
 
                             // Auditing
                             Bus.AuditEntry(new AuditParams()
@@ -258,52 +269,10 @@
                                 ObjectAddtnl = r.SecondaryID
                             });
 
-                            // Update Dashboard to notify of new referral
-                            var connections = uow.DbContext.SigRConnections.ToList();
-                            // Every stored SignalR connection is checked, and a row is pushed only
-                            // to connections whose DashGroup and user match the rules below; other
-                            // groups are ignored.
-                            foreach (var s in connections)
-                            {
-                                switch (s.DashGroup)
-                                {
-                                    case "tabWRIHC":
-                                        // This group only receives the row on connections
-                                        // belonging to the referral's author.
-                                        if (s.User.UserID == r.Author.UserID)
-                                        {
-                                            context.Clients.Client(s.ConnectionId).addDashRow(s.DashGroup, CDM.newRowForWRIHC(r, false, s.User));
-                                        }
-                                        break;
-                                    case "tabWRATM":
-                                        // This group only receives the row on connections of users
-                                        // listed among the referral's doctors.
-                                        if (r.Doctors.Any(rd => rd.User.UserID == s.User.UserID))
-                                        {
-                                            context.Clients.Client(s.ConnectionId).addDashRow(s.DashGroup, CDM.newRowForWRATM_PR_UR(r, s.User));
-                                        }
-                                        break;
-                                    case "tabUR":
-                                        // A connection gets the row only if the referral is not
-                                        // public and has no doctors, and the user has access to
-                                        // the patient's site. A restricted specialist must also
-                                        // hold the referral's specialty; a restricted user whose
-                                        // only specialty differs from Dermatology gets no row.
-                                        bool restricted = s.User.RestrictedSpecialist;
-                                        IList<SecondOpinion.Specialty> userSpecialties = null;
-                                        if (restricted)
-                                        {
-                                            userSpecialties = uow.DbContext.Specialties.Where(sp => sp.Doctors.Any(d => d.User.UserID == s.User.UserID)).ToList();
-                                        }
-                                        if (!r.isPublic && (r.Doctors == null || r.Doctors.Count() == 0)
-                                            && SecondOpinionBus.Instance.UserHasAccessToSite(s.User, r.Patient.Site, false)
-                                            && (!restricted || userSpecialties.Any(us => us.SpecialtyID == r.Specialty.SpecialtyID)))
-                                        {
-                                            context.Clients.Client(s.ConnectionId).addDashRow(s.DashGroup, CDM.newRowForWRATM_PR_UR(r, s.User));
-                                        }
-                                        break;
-                                }
-                            }
+                            // Build the dashboard rows for the new referral now, while the
+                            // referral and the connections can still be read through uow; the
+                            // rows are pushed with the other updates after the form is stored.
+                            collectDashRows(r, uow, context, pendingPushes);
 
                             // Step 3 - Create Document
                             _Log.Info("DermatologyFormController RESTAPI POST : Post() : (Creating Document)");
@@ -380,9 +349,10 @@
                             formUow.SaveChanges();
 
                             _Log.Info("DermatologyFormController RESTAPI POST : Post() : (Created Dermatology)");
-                            // Clients are told the referral changed, using the ID copied from the
-                            // earlier scope.
-                            context.Clients.All.UpdateReview("Referral", referralID.ToString());
+                            // Clients will be told the referral changed, using the ID copied from
+                            // the earlier scope.
+                            string referralKey = referralID.ToString();
+                            pendingPushes.Add(() => { context.Clients.All.UpdateReview("Referral", referralKey); });
                         }
 
                         // Auditing
@@ -402,6 +372,21 @@
 
                         // A new form answers 200, because iHttpStatus is still OK from validation.
                         response = new DRACResponse.DermatologyFormResponse(derm);
+
+                        // The whole chain is stored, so the queued updates go out in the order
+                        // they were queued. A failed push is logged and skipped; it stops neither
+                        // the remaining pushes nor the 200 answer.
+                        foreach (Action push in pendingPushes)
+                        {
+                            try
+                            {
+                                push();
+                            }
+                            catch (Exception pushEx)
+                            {
+                                _Log.Info("DermatologyFormController RESTAPI POST : Post() : Client update Exception=" + pushEx.ToString());
+                            }
+                        }
                     }
                 }
 
@@ -440,6 +425,75 @@
         }
 
         /// <summary>
+        /// Builds the dashboard rows for a newly stored referral and queues one push per matching
+        /// connection. It runs inside the referral's unit of work because the rules read the
+        /// referral's doctors and site, each connection's user and the specialties through uow;
+        /// nothing is sent here. A connection whose row cannot be built is logged and skipped, so
+        /// it neither keeps the row from other connections nor fails the request.
+        /// </summary>
+        private void collectDashRows(SecondOpinion.Referral r, SecondOpinion.UnitOfWorkScope uow, IHubContext context, List<Action> pendingPushes)
+        {
+            var connections = uow.DbContext.SigRConnections.ToList();
+            // Every stored SignalR connection is checked, and a row is queued only for connections
+            // whose DashGroup and user match the rules below; other groups are ignored.
+            foreach (var s in connections)
+            {
+                // The target is copied per connection so each queued push keeps its own.
+                var connectionId = s.ConnectionId;
+                var dashGroup = s.DashGroup;
+                try
+                {
+                    switch (dashGroup)
+                    {
+                        case "tabWRIHC":
+                            // This group only receives the row on connections belonging to the
+                            // referral's author.
+                            if (s.User.UserID == r.Author.UserID)
+                            {
+                                var wrihcRow = CDM.newRowForWRIHC(r, false, s.User);
+                                pendingPushes.Add(() => { context.Clients.Client(connectionId).addDashRow(dashGroup, wrihcRow); });
+                            }
+                            break;
+                        case "tabWRATM":
+                            // This group only receives the row on connections of users listed
+                            // among the referral's doctors.
+                            if (r.Doctors.Any(rd => rd.User.UserID == s.User.UserID))
+                            {
+                                var wratmRow = CDM.newRowForWRATM_PR_UR(r, s.User);
+                                pendingPushes.Add(() => { context.Clients.Client(connectionId).addDashRow(dashGroup, wratmRow); });
+                            }
+                            break;
+                        case "tabUR":
+                            // A connection gets the row only if the referral is not public and
+                            // has no doctors, and the user has access to the patient's site. A
+                            // restricted specialist must also hold the referral's specialty; a
+                            // restricted user whose only specialty differs from Dermatology gets
+                            // no row, and neither does any restricted user when the referral has
+                            // no specialty because none is named Dermatology.
+                            bool restricted = s.User.RestrictedSpecialist;
+                            IList<SecondOpinion.Specialty> userSpecialties = null;
+                            if (restricted)
+                            {
+                                userSpecialties = uow.DbContext.Specialties.Where(sp => sp.Doctors.Any(d => d.User.UserID == s.User.UserID)).ToList();
+                            }
+                            if (!r.isPublic && (r.Doctors == null || r.Doctors.Count() == 0)
+                                && SecondOpinionBus.Instance.UserHasAccessToSite(s.User, r.Patient.Site, false)
+                                && (!restricted || (r.Specialty != null && userSpecialties.Any(us => us.SpecialtyID == r.Specialty.SpecialtyID))))
+                            {
+                                var urRow = CDM.newRowForWRATM_PR_UR(r, s.User);
+                                pendingPushes.Add(() => { context.Clients.Client(connectionId).addDashRow(dashGroup, urRow); });
+                            }
+                            break;
+                    }
+                }
+                catch (Exception rowEx)
+                {
+                    _Log.Info("DermatologyFormController RESTAPI POST : collectDashRows() : Skipping connection " + connectionId + " : Exception=" + rowEx.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks all four rules and logs every failure before answering, so a single request logs
         /// all of its problems at once. Returns BadRequest if any rule failed, otherwise OK.
         /// </summary>
